The white line icon reports its bounds with the horizontal axis reversed. GetMinPoint returns x = 1 and GetMaxPoint returns x = -1, so the minimum lies to the right of the maximum, while y is the right way round. Anything that takes a width from the two points gets a negative one. GetMinPoint should return (-1, -1, 0) and GetMaxPoint (1, 0.863117, 0), and the bounds should always agree with the outline that is actually drawn, so that they cannot drift from it again. The drawn picture must stay exactly as it is.

The fault is in the two bounds methods. GetMinPoint returns a vector whose x is 1 and whose y is -1, and GetMaxPoint returns one whose x is -1 and whose y is 0.863117. On the vertical axis the names hold, because -1 is below 0.863117. On the horizontal axis they are the wrong way round. The outline does run from x = -1 to x = 1, so the two numbers are the right extremes, just handed out by the wrong methods.

The effect shows as soon as someone subtracts. With the present values, max minus min is (-2, 1.863117, 0); with the corrected ones it is (2, 1.863117, 0). Placing an outline vertex inside the box shows the same thing. For the upper-left vertex at x = -0.866026, the fraction (x - min.x) / (max.x - min.x) is about 0.933 today, which puts a left-hand point near the right edge. With ordered bounds it is about 0.067, where it belongs. A plain containment check is worse: x = 0 is not between a minimum of 1 and a maximum of -1, so even the centre of the icon counts as outside.

This has probably gone unnoticed because the shape hides it. The header describes the curls as mirrored about x = 0, and the outline is symmetrical too, give or take a millionth on the upper-left vertices. A negative horizontal scale therefore yields practically the same picture. The midpoint of the two corners is also unaffected, since 1 and -1 average to 0 in either order. That makes the mistake quiet, but the methods still return something their names deny.

The smallest repair would be to flip two signs. It would be correct today, but it leaves the cause in place: the bounds are literals typed separately from the vertices, and nothing ties one to the other. The top, 0.863117, already has to be kept equal by hand to the outline's highest vertex. I would rather let the geometry supply the bounds, so that moving an outline vertex moves the box with it and the two corners cannot be swapped.

For that the outline has to exist as data and not only as a run of GL calls. At the moment every outline vertex is written twice, once as the end of one segment and once as the start of the next, because GL.LINES consumes vertices in pairs. Ten points in a private static array are enough. OnDrawLines can walk them, emitting each point and its successor, with the index wrapped by the array length so that the last segment returns to the first point. The bounds methods read the same array through Vector3.Min and Vector3.Max, which work component by component.

The drawing has to come out the same, so I keep the ten points in their present order and with their present values. The first pair is still (0, 0.863117) to (-0.500001, 0.780949), and the tenth is still (0.5, 0.780950) back to (0, 0.863117). That is the same twenty vertices in the same sequence, inside the same GL.Begin and after the same white GL.Color. I leave the tiny left-right differences such as 0.500001 against 0.5 alone; they have no bearing on the bounds, and tidying them would alter what is drawn.

I considered putting the curls and the vertical stroke into tables as well, so that the bounds cover every vertex. They do not need it. The header places the curls inside the outline, and the stroke rises from the bottom within it, so neither can extend the box. Tables for open polylines would call for a second kind of loop and widen the change without altering any result. The comment on the array should say that the outline encloses the rest, so that whoever adds a stroke beyond it knows the bounds need attention.

Both methods start from the first outline point and fold in the others, rather than starting from zero. A zero start would happen to work for this icon, which surrounds the origin, but it would go wrong for an outline lying entirely to one side. The array is static and readonly, so neither drawing nor asking for the bounds allocates anything per call, and ten comparisons are negligible even if the bounds are requested for every repaint.

The remaining risk is on the consuming side. GUILine probably fits the icon into a rectangle using these two points, and I have to check that it does not compensate for a reversed x somewhere, for instance by subtracting in the opposite order. If it takes max minus min, the icon goes from being mirrored to being upright, which looks the same for this shape. If it does compensate, that code has to be corrected together with this one, so I want to confirm it before merging.

A test should pin the exact corners: (-1, -1, 0) from GetMinPoint and (1, 0.863117, 0) from GetMaxPoint. It should also assert that the minimum is not greater than the maximum on any axis, since that is the property broken today. The outline itself is best checked by looking at the rendered icon before and after, paying particular attention to the top right, where a mistake in the wrapped index would leave the loop open.

@@ -1,53 +1,52 @@
 /*
  * Draws a white line icon in GL immediate mode: a ten-segment closed outline, two open
  * five-segment curls inside it that mirror each other about x = 0, and one vertical stroke up from
- * the bottom. GetMinPoint and GetMaxPoint give x ±1 and y from -1 up to the outline's top at
- * 0.863117.
+ * the bottom. GetMinPoint and GetMaxPoint are the low and high corners of the outline's vertices:
+ * x from -1 to 1 and y from -1 up to the outline's top at 0.863117.
  */
 using UnityEngine;
 
 public class IconDogSniffLines : GUILine {
+    // The closed outline, counter-clockwise from the top; the last point joins back to the first.
+    // It encloses the curls and the stroke, so the bounds are taken from these points alone.
+    // The side and bottom vertices, such as (±1, 0), (±0.866025, -0.5) and (0, -1), lie on the
+    // unit circle, while the top ones are pulled in: (±0.5, 0.780950) sits below the circle's
+    // 0.866 at that x.
+    private static readonly Vector3[] outlinePoints = {
+        new Vector3(0.000000f, 0.863117f, 0.000000f),
+        new Vector3(-0.500001f, 0.780949f, 0.000000f),
+        new Vector3(-0.866026f, 0.499999f, 0.000000f),
+        new Vector3(-1.000000f, 0.000000f, 0.000000f),
+        new Vector3(-0.866025f, -0.500000f, 0.000000f),
+        new Vector3(0.000000f, -1.000000f, 0.000000f),
+        new Vector3(0.866025f, -0.500000f, 0.000000f),
+        new Vector3(1.000000f, 0.000000f, 0.000000f),
+        new Vector3(0.866025f, 0.500000f, 0.000000f),
+        new Vector3(0.500000f, 0.780950f, 0.000000f)
+    };
+
     public override Vector3 GetMinPoint() {
-        return new Vector3(1.000000f, -1.000000f, 0.000000f);
+        Vector3 min = outlinePoints[0];
+        foreach (Vector3 point in outlinePoints) {
+            min = Vector3.Min(min, point);
+        }
+        return min;
     }
     public override Vector3 GetMaxPoint() {
-        return new Vector3(-1.000000f, 0.863117f, 0.000000f);
+        Vector3 max = outlinePoints[0];
+        foreach (Vector3 point in outlinePoints) {
+            max = Vector3.Max(max, point);
+        }
+        return max;
     }
     public override void OnDrawLines() {
         GL.Begin (GL.LINES);
         GL.Color (new Color(1.000000f, 1.000000f, 1.000000f ,1f));
-        // The side and bottom vertices, such as (±1, 0), (±0.866025, -0.5) and (0, -1), lie on the
-        // unit circle, while the top ones are pulled in: (±0.5, 0.780950) sits below the circle's
-        // 0.866 at that x.
-        GL.Vertex3 (0.000000f, 0.863117f, 0.000000f);
-        GL.Vertex3 (-0.500001f, 0.780949f, 0.000000f);
-
-		GL.Vertex3 (-0.500001f, 0.780949f, 0.000000f);
-        GL.Vertex3 (-0.866026f, 0.499999f, 0.000000f);
-
-		GL.Vertex3 (-0.866026f, 0.499999f, 0.000000f);
-        GL.Vertex3 (-1.000000f, 0.000000f, 0.000000f);
-
-		GL.Vertex3 (-1.000000f, 0.000000f, 0.000000f);
-        GL.Vertex3 (-0.866025f, -0.500000f, 0.000000f);
-
-		GL.Vertex3 (-0.866025f, -0.500000f, 0.000000f);
-        GL.Vertex3 (0.000000f, -1.000000f, 0.000000f);
-
-		GL.Vertex3 (0.000000f, -1.000000f, 0.000000f);
-        GL.Vertex3 (0.866025f, -0.500000f, 0.000000f);
-
-		GL.Vertex3 (0.866025f, -0.500000f, 0.000000f);
-        GL.Vertex3 (1.000000f, 0.000000f, 0.000000f);
-
-		GL.Vertex3 (1.000000f, 0.000000f, 0.000000f);
-        GL.Vertex3 (0.866025f, 0.500000f, 0.000000f);
-
-		GL.Vertex3 (0.866025f, 0.500000f, 0.000000f);
-        GL.Vertex3 (0.500000f, 0.780950f, 0.000000f);
-
-		GL.Vertex3 (0.500000f, 0.780950f, 0.000000f);
-        GL.Vertex3 (0.000000f, 0.863117f, 0.000000f);
+        // GL.LINES takes vertices in pairs, so each outline point is sent with its successor.
+        for (int i = 0; i < outlinePoints.Length; i++) {
+            GL.Vertex (outlinePoints[i]);
+            GL.Vertex (outlinePoints[(i + 1) % outlinePoints.Length]);
+        }
 
 		// The curl starts on the outline vertex (0.866025, -0.5), heads in to (0.382030,
 		// -0.220565), turns up and out to (0.726960, 0.059501), and ends open at (0.673570,
